The finish holo's fade is not kept within range. Past the middle of the climb its alpha goes negative, and a custom curve that leaves 0..1 can push it above 1. With a Duration of 0 or less the holo never fades at all. It should fade to fully hidden and stay there, whatever the curve or duration.

Inside the animation loop the holo's `_SecondColor` alpha is set to `1 - 2 * prog`, where `prog` comes straight from `Curve.Evaluate(t)`. The comment says the alpha reaches 0 at prog 0.5, but nothing holds it there. For the rest of the climb the value keeps falling. With the default curve, prog 0.75 gives an alpha of -0.5, and near the end it approaches -1. A negative alpha handed to the shader is undefined territory: depending on the blend mode it can darken or tint instead of simply vanishing. `Curve` is public and editable, so an overshooting or undershooting curve can also push the alpha outside 0..1. A prog of -0.1 gives 1.2.

The second gap is at the end. After the loop the player's position and rotation and the camera are snapped to their exact end values, but the holo is not. When `Duration` is 0 or less the loop is skipped entirely, so the holo stays at full alpha while the player jumps to the top. If the last frame happened to end with prog below 0.5, it stays partly visible while the menu loads.

I will clamp the in-loop value with `Mathf.Clamp01`, which keeps the intended linear fade over the first half and pins the alpha at 0 afterwards. I will also set the alpha to exactly 0 next to the other end-value snaps, which covers the skipped-loop case. I considered changing the formula itself, for example fading over the whole climb. That would change how the effect looks, though, and the comment shows the half-way fade is intended. Only the range is wrong.

Examples: prog 0.75 gives -0.5 today and 0 afterwards. prog 0.25 gives 0.5 both before and after. With Duration 0, the alpha stays at whatever the material held (typically 1) today, and is 0 afterwards. A test should check that the alpha is never below 0 or above 1 during the loop and is exactly 0 once the loop ends, including when Duration is 0. Nothing outside the holo material changes, and the caller that uses EndHeight 6 and Duration 2 sees the same motion.

@@ -83,8 +83,9 @@
 
       Player.position = Vector3.Lerp (StartPosition, TargetPosition, prog);
       var HoloColor = LevelEndHoloMat.GetColor("_SecondColor");
-      // The holo alpha reaches 0 at prog 0.5.
-      HoloColor.a = 1 - 2 * prog;
+      // The holo alpha reaches 0 at prog 0.5 and stays there. Clamping keeps it within 0..1, also
+      // for curves that leave that range.
+      HoloColor.a = Mathf.Clamp01(1 - 2 * prog);
       LevelEndHoloMat.SetColor("_SecondColor", HoloColor);
 
       // Rotation and camera use a cosine ease instead of Curve: t 0.5 gives 0.5, and t 0.25 gives
@@ -102,9 +103,14 @@
     var interfaceHandler = Player.GetComponent<InterfaceHandler>();
     playerController.enabled = false;
 
-    // Snaps to exact end values, since the loop exits before t reaches 1.
+    // Snaps to exact end values, since the loop exits before t reaches 1. The holo is hidden here
+    // too, so it also disappears when the loop is skipped.
     Player.rotation = Quaternion.Euler(TargetRotation);
     Player.position = TargetPosition;
+
+    var EndHoloColor = LevelEndHoloMat.GetColor("_SecondColor");
+    EndHoloColor.a = 0;
+    LevelEndHoloMat.SetColor("_SecondColor", EndHoloColor);
 
     MainCamera.transform.position = Player.position + CamTargetPositionOffset;
     MainCamera.transform.rotation = CamTargetRotation;
